Shortcuts to targets whose path contains characters outside the machine's ANSI code page do not work. The target path is stored only in the system's default code page, so such characters become substitutes and the link points at a file that does not exist. This happens, for example, with a Cyrillic install folder on a Western-European Windows. The link should also carry the path in Unicode whenever the ANSI form loses information. Paths the code page can represent should keep producing exactly the same bytes as today.

CreateShortcut builds the LinkInfo block by hand. It has a 0x1C-byte header, a 0x11-byte VolumeID, the local base path and a one-byte empty common path suffix. The path comes from Encoding.Default.GetBytes(targetExe + "\0"), which is the only copy of the target the shell will ever see. Encoding.Default silently replaces any character the active ANSI code page cannot represent with '?', or with a best-fit look-alike. Nothing fails while the file is written, but the finished shortcut resolves to a path with literal question marks in it and is broken.

The shell link format already provides for this case. When LinkInfoHeaderSize is at least 0x24, two more offset fields follow the seven the header has now: LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode. They point at UTF-16 copies of the base path and the suffix, placed after the ANSI data, and Windows prefers them when present. The ANSI path still has to be written because the VolumeIDAndLocalBasePath flag requires it. The Unicode strings come in addition to it and do not replace it.

I could always write the extended header. I would rather emit it only when needed. For an ordinary ASCII install path that keeps the file byte-for-byte what it is today, which keeps the risk low for the installer's usual case. To decide, I decode the ANSI bytes again and compare the result with targetExe + "\0". If the round trip differs, either through '?' substitution or through a best-fit mapping such as an accented letter collapsing to its plain form, the Unicode copy is needed. Multi-byte code pages that can represent the path round-trip cleanly and stay on the old layout, which is correct.

The fixed headerSize constant therefore becomes a variable, 0x24 or 0x1C. The LinkInfoSize, the ANSI suffix offset and the two new offsets all derive from it, so I compute the suffix offset once and reuse it. After the ANSI suffix byte I write the UTF-16 path with its terminator, then a two-byte null as the Unicode suffix. The comment describing the LinkInfo layout gets a clause about the Unicode copies. The class summary, the link header and the NAME_STRING section are unaffected. The public signature and the folder fields stay as they are, so the existing desktop and start-menu calls behave the same.

As a worked example, "C:\Programs\pos.exe" on code page 1252 round-trips. It gives headerSize 0x1C = 28, a 20-byte ANSI path and LinkInfoSize 28 + 17 + 20 + 1 = 66, identical to now. "C:\Касса\pos.exe" on the same code page currently writes "C:\????\pos.exe", 17 bytes with LinkInfoSize 63, and the link is dead. With the fix, headerSize becomes 36, the ANSI suffix sits at 36 + 17 + 17 = 70, the Unicode path (34 bytes) at 71 and the Unicode suffix at 105. LinkInfoSize is 70 + 1 + 34 + 2 = 107, and the shell resolves the real Cyrillic path.

A test should pin three things. First, an ASCII target yields exactly the old bytes. Second, a target with non-code-page characters yields LinkInfoHeaderSize 0x24, offsets that land on the expected strings, and a LinkInfoSize equal to the block's real length, so the NAME_STRING that follows is still found. Third, a parser such as the shell itself reports the original target. Alignment is not a concern because the format does not require the Unicode strings inside LinkInfo to be aligned.

@@ -20,7 +20,13 @@
 
         public static void CreateShortcut(string linkDir, string linkName, string targetExe, string description) {
             byte[] path = Encoding.Default.GetBytes(targetExe + "\0");
-            const int headerSize = 0x1C, volumeIdSize = 0x11;
+            byte[] unicodePath = Encoding.Unicode.GetBytes(targetExe + "\0");
+            // the ANSI code page may not hold every character of the path; then the link carries a Unicode copy too
+            bool needsUnicode = Encoding.Default.GetString(path) != targetExe + "\0";
+            int headerSize = needsUnicode ? 0x24 : 0x1C;
+            const int volumeIdSize = 0x11;
+            int suffixOffset = headerSize + volumeIdSize + path.Length;
+            int linkInfoSize = suffixOffset + 1 + (needsUnicode ? unicodePath.Length + 2 : 0);
 
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(linkDir, linkName)))) {
                 // ShellLinkHeader
@@ -32,14 +38,19 @@
                 w.Write(1);                             // SW_SHOWNORMAL
                 w.Write(new byte[2 + 2 + 4 + 4]);       // hot key, reserved
 
-                // LinkInfo: a volume id (fixed drive, no label), the local base path, an empty suffix
-                w.Write(headerSize + volumeIdSize + path.Length + 1);
+                // LinkInfo: a volume id (fixed drive, no label), the local base path, an empty suffix,
+                // and Unicode copies of path and suffix when the ANSI code page cannot hold the path
+                w.Write(linkInfoSize);
                 w.Write(headerSize);
                 w.Write(1);                             // VolumeIDAndLocalBasePath
                 w.Write(headerSize);
                 w.Write(headerSize + volumeIdSize);
                 w.Write(0);
-                w.Write(headerSize + volumeIdSize + path.Length);
+                w.Write(suffixOffset);
+                if (needsUnicode) {
+                    w.Write(suffixOffset + 1);                          // LocalBasePathOffsetUnicode
+                    w.Write(suffixOffset + 1 + unicodePath.Length);     // CommonPathSuffixOffsetUnicode
+                }
                 w.Write(volumeIdSize);
                 w.Write(3);                             // DRIVE_FIXED
                 w.Write(0);                             // serial number
@@ -47,6 +58,10 @@
                 w.Write((byte)0);
                 w.Write(path);
                 w.Write((byte)0);
+                if (needsUnicode) {
+                    w.Write(unicodePath);
+                    w.Write((short)0);                  // empty Unicode suffix
+                }
 
                 // NAME_STRING, then the terminal block
                 w.Write((short)description.Length);
